The dog's bite is weak and hard to read. It stands still while the clip plays, so it only threatens a player it already overlaps, and the clip starts with no warning and leaves no opening afterwards. Bites begun at a wall or at a height difference may even face away from the player.

Make the bite a proper attack: a visible warning on the spot, a short dash at where the player stood, then a brief pause. The dog should start it from a short distance, always face the player, respect its leash and walls, and count as attacking only during the dash.

The bite lives in UpdateAttack, which does three things every frame: it cancels movement, keeps the attack clip going, and hands over to Chase as soon as IsAttacking returns false. The dog is therefore rooted for the whole clip. A bite is just a clip played at the dog's current position, with nothing before it and nothing after it.

The approach in UpdateChase makes that worse. On roughly the same level the dog runs at target.x while xDist is above 0.8, and nothing in that branch starts a bite. Once the distance is 0.8 or less, no branch acts at all, and the dog drops to Idle only if it is no longer moving. So it tends to run right into the player, stop, idle for a frame, and only then bite in place.

There is also an inconsistency in how bites begin. The idle and patrol handlers call FacePlayer before setting Attack1, but the two bites inside UpdateChase do not. A dog that has just run to a wall can bite the wall while the player stands behind it. The four sites also treat atTarget differently: the wall bite clears it, the height bite leaves it alone. If it is still set when Chase resumes, the condition stateTime < 0 || atTarget fires at once and the 0.8 to 1.5 second hold is lost.

I want one entry point for every bite, StartBite, taking the hold time as its argument. It faces the player, records the aim, clears both target flags, sets the timer and switches the state. Idle, patrol and the close-range chase bite pass -1, while the wall and height bites keep their existing random ranges. That removes the facing and atTarget differences in one go, instead of adding the same lines to four places and hoping they stay aligned.

For the phases I prefer a small private enum inside the class to new top-level states. StateType is shared with the rest of the enemies, and the outer switch already routes Attack1 to UpdateAttack, so a second switch there keeps everything local. An external check for Attack1 still sees one state for the whole bite. The alternative of deriving the phase from stateTime does not work, because stateTime already means how long the decision is held and is -1 for most bites.

The warning needs to look different from standing still, and I have no dedicated clip for it. Playing the idle clip faster is tempting, but PlayIdle is guarded by animState, so an interrupted warning would leave the idle clip at the wrong speed. The run clip played on the spot reads as the dog digging in, changes animState properly, and lets the later PlayAttack and PlayIdle calls start their clips as usual. It also keeps IsAttacking false, since that only checks for A_Dog_Attack.

The aim is locked when the warning starts, not when the dash does. That is what makes the warning useful: a player who moves during those 0.35 seconds is no longer where the dog lands. Take a dog at 8.5 and a player at 10 on the same level. Today xDist is 1.5, so the dog keeps running at runSpeed towards 10. With the change it stops, warns, and dashes to 10 at speed 6; if the player has moved on to 12 by then, the dash still ends at 10.

The dash length is capped at 2 units, because Aggro may well be true from much farther away. An idle dog at 5 that notices a player at 10 aims at 7, so it closes some ground without flying across the screen. The same 2 units decide when Chase starts a bite, so a bite begun there can always reach the spot it aims for. Chase re-decides every frame while stateTime is -1, so the switch from running to biting happens promptly once the gap is small enough.

That new chase bite also asks Aggro first. Today a dog that reaches its target goes through Idle, which checks aggro before biting again and can otherwise drift back to patrol. If Chase started bites on distance alone, a dog could keep biting at a position that no longer interests it. With the check in place, a dog within 0.8 units and without aggro still falls through to Idle as before, and one between 0.8 and 2 units keeps running in.

The leash needs care, because the dash is a new way to leave the patrol span. Clamping the aim to the span is enough. With startPos.x 10 and patrolRange 3, a dog at 12.5 facing a player at 14 has 1.5 units to cover, but the aim becomes 13, so it dashes half a unit. A dog at 12.95 has only 0.05 of room, which is under the 0.1 threshold, and it bites on the spot. A dog already past the edge gets a negative distance in its bite direction, so it stays put too and never slides backwards.

Walls get a directional test. The chase code uses wallCollision as a side, 1 for right and -1 for left, so I compare it with the bite direction. A wall at the dog's back must not block a dash away from it, which is exactly the case that becomes common once wall bites turn towards the player. A wall met halfway through simply cancels the movement while the clip finishes.

I deliberately leave CancelMovement out of StartBite. The wall branch in UpdateChase is followed by separate checks on wallCollision == 0, and if cancelling also resets wallCollision, those checks could run after the bite has begun. The first warning frame cancels movement anyway. I also rely on MoveTo carrying the dog along after a single call, which is how Chase and Patrol already use it; it is still worth confirming that the base movement does not depend on the state being one of those two.

The pause after the dash lasts half a second in the idle clip, and only then does the state return to Chase. For bites with a hold, stateTime probably keeps counting down through the whole bite, so the pause should sit inside the 1.5 to 3 seconds and not on top of them. For the -1 bites it is the only opening the player gets. The timers use Time.deltaTime inside the state handler. Anything else that forces the state away mid-bite is harmless, since the next StartBite resets the phase and timer.

A test should pin the phase order and check that IsAttacking is false during the warning and the pause and true during the dash. It should fix the aims from the examples above, 10, 7 and 13, and the bite on the spot at 12.95. It should also cover a wall bite with the player on the open side, where the dog must turn and dash away from the wall. Finally, a height bite begun on arrival should respect its hold before Chase decides again. The scene that builds a dog through the Enemy helper needs no change, because all tuning values are private to the class.

@@ -4,6 +4,8 @@
  * returns the dog to idle. Each Update runs UpdateBaseAI first, stops there while the game is
  * paused, then hands control to one state handler and closes with EndAI. The handlers share state,
  * stateTime, the movement flags hasTarget, atTarget and wallCollision, and the target position tp.
+ * A bite is one state with three phases: a wind-up on the spot, a lunge at the place where the
+ * player stood when the wind-up began, and a short recovery. Every bite begins in StartBite.
  * The Play methods start a clip only when animState changes, so calling them every frame is
  * harmless.
  */
@@ -11,6 +13,26 @@
 
 [System.Serializable]
 public class Dog : BaseAI {
+    //====================
+    //bite settings
+    //====================
+    // The phases of one bite, in the order they run while the state is Attack1.
+    enum BitePhase { WindUp, Lunge, Recover }
+    // Seconds of warning before the lunge, and seconds the dog stands open after it.
+    const float biteWindUpTime   = 0.35f;
+    const float biteRecoverTime  = 0.5f;
+    // The longest lunge in units. Chase also starts a bite from this distance.
+    const float biteLungeRange   = 2.0f;
+    const float biteLungeSpeed   = 6.0f;
+    // With less room than this in front of it the dog bites on the spot.
+    const float biteMinRoom      = 0.1f;
+
+    BitePhase   bitePhase        = BitePhase.WindUp;
+    // Seconds left in the wind-up or the recovery. The lunge lasts as long as its clip.
+    float       biteTimer        = 0;
+    // Where the lunge ends, and its direction: -1 for left and 1 for right, like wallCollision.
+    float       biteAimX         = 0;
+    int         biteDir          = 1;
     //====================
     //public functions
     //====================
@@ -58,6 +80,30 @@
         CancelMovement();
     }
     //====================
+    void StartBite(float holdTime) {
+        // holdTime becomes stateTime, which is how long Chase waits before its next decision. A
+        // value of -1 means no hold, so Chase re-decides on its first frame after the bite.
+        FacePlayer();
+        // The aim is fixed here and not when the lunge starts, so a player who moves during the
+        // wind-up gets away. With the dog at 5 and the player at 10 the lunge ends at 7.
+        float x         = trans.position.x;
+        float targetX   = AggroPos().x;
+        biteDir         = targetX < x ? -1 : 1;
+        biteAimX        = x+Mathf.Min(Mathf.Abs(targetX-x), biteLungeRange)*biteDir;
+        // A leashed dog never lunges past the edge of its patrol span.
+        if(leash) {
+            biteAimX    = Mathf.Clamp(biteAimX, startPos.x-patrolRange, startPos.x+patrolRange);
+        }
+        // Flags left over from the last move must not end the lunge or cut the hold short. The
+        // movement itself is cancelled by the first wind-up frame.
+        hasTarget       = false;
+        atTarget        = false;
+        bitePhase       = BitePhase.WindUp;
+        biteTimer       = biteWindUpTime;
+        state           = StateType.Attack1;
+        stateTime       = holdTime;
+    }
+    //====================
     public override void UpdateIdle() {
         SayRandom(EnemySay.Idle);
         if(hurtBy) {
@@ -66,11 +112,8 @@
             if(!Stupid()) state = StateType.Chase;
         }
         else if(Aggro()) {
-            FacePlayer();
-            state     = StateType.Attack1;
-            // A stateTime of -1 means the bite has no hold time, so once the clip ends Chase
-            // re-decides on its first frame.
-            stateTime = -1;
+            // No hold time, so once the bite is over Chase re-decides on its first frame.
+            StartBite(-1);
         }
         else if(stateTime < 0) state = StateType.Patrol;
     }
@@ -102,9 +145,7 @@
             else if(intelligence != AIType.Stupid && Aggro()) {
                 // Only dogs that are not AIType.Stupid start a bite from patrol, while UpdateIdle
                 // does not check intelligence.
-                FacePlayer();
-                state     = StateType.Attack1;
-                stateTime = -1;
+                StartBite(-1);
             }
         }
     }
@@ -138,9 +179,7 @@
                 if(Random.Range(0,100) < 40) {
                     // At a wall there is a 40 in 100 chance to bite and hold that decision for 1.5
                     // to 3 seconds.
-                    state       = StateType.Attack1;
-                    stateTime   = Random.Range(1.5f, 3.0f);
-                    atTarget    = false;
+                    StartBite(Random.Range(1.5f, 3.0f));
                 }
                 //Back up
                 else {
@@ -158,8 +197,7 @@
                     // When the player is more than 1.5 units above or below, there is a 30 in 100
                     // chance to bite anyway for 0.8 to 1.5 seconds. Otherwise the dog runs to a
                     // point within one unit of the player's x.
-                    state       = StateType.Attack1;
-                    stateTime   = Random.Range(0.8f, 1.5f);
+                    StartBite(Random.Range(0.8f, 1.5f));
                 }
                 //Charge more towards player
                 else {
@@ -168,16 +206,23 @@
                     stateTime   = Random.Range(0.25f, 1.0f);
                 }
             }
-            //Too far away in x
-            if(wallCollision == 0 && yDist <= 1.5f && xDist > 0.8f) {
-                    // On roughly the same level but more than 0.8 units away, the dog runs
-                    // straight at the player and re-decides as soon as it arrives.
+            //Player on roughly the same level
+            if(wallCollision == 0 && yDist <= 1.5f) {
+                //Close enough to lunge
+                if(xDist <= biteLungeRange && Aggro()) {
+                    StartBite(-1);
+                }
+                //Too far away in x
+                else if(xDist > 0.8f) {
+                    // The dog runs straight at the player. A stateTime of -1 makes it re-decide
+                    // every frame, so the bite starts as soon as the lunge can reach.
                     PlayRun();
                     MoveTo(target.x, runSpeed);
                     stateTime   = -1;
-            }
-            // If none of the branches started a move or a bite, for example the player is already
-            // within 0.8 units, the dog drops to idle and re-checks aggro there.
+                }
+            }
+            // If none of the branches started a move or a bite, for example the player is within
+            // 0.8 units but Aggro() is false, the dog drops to idle and re-checks aggro there.
             if(!Moving() && state != StateType.Attack1) {
                 Idle();
             }
@@ -199,15 +244,55 @@
     }
     //====================
     public override void UpdateAttack() {
-        // Movement is cancelled on every bite frame so the dog stays in place until the clip ends.
+        // Each phase decides when the next one starts, and only the recovery hands back to Chase.
+        switch(bitePhase){
+            case BitePhase.WindUp:   UpdateWindUp();   break;
+            case BitePhase.Lunge:    UpdateLunge();    break;
+            case BitePhase.Recover:  UpdateRecover();  break;
+        }
+    }
+    //====================
+    void UpdateWindUp() {
+        // The run clip without any movement shows the dog digging in, which sets the warning
+        // apart from plain idling.
         CancelMovement();
+        PlayRun();
+        biteTimer -= Time.deltaTime;
+        if(biteTimer > 0) return;
+        bitePhase = BitePhase.Lunge;
         PlayAttack();
+        // A wall or the leash edge right in front leaves no room to lunge. Marking the target as
+        // reached makes the dog bite on the spot.
+        float room = (biteAimX-trans.position.x)*biteDir;
+        if(wallCollision == biteDir || room < biteMinRoom) atTarget = true;
+        else MoveTo(biteAimX, biteLungeSpeed);
+    }
+    //====================
+    void UpdateLunge() {
         if(!IsAttacking()) {
-            // PlayIdle runs before the switch back to Chase, so the next PlayRun sees a changed
-            // animState and starts its clip.
+            // The clip sets the length of the lunge, so a dog still on its way stops here.
+            CancelMovement();
+            // PlayIdle changes animState, so the next PlayRun or PlayAttack starts its clip.
             PlayIdle();
-            state       = StateType.Chase;
-        }
+            bitePhase = BitePhase.Recover;
+            biteTimer = biteRecoverTime;
+            return;
+        }
+        // Only a wall on the side of the lunge stops it. One behind the dog does not matter.
+        if(atTarget || wallCollision == biteDir) CancelMovement();
+        //Spawn dust particles
+        else if(Mathf.Abs(vel.x) > 2) SpawnDust();
+    }
+    //====================
+    void UpdateRecover() {
+        // The dog stands still and harmless for a moment, which is the player's opening.
+        CancelMovement();
+        biteTimer -= Time.deltaTime;
+        if(biteTimer > 0) return;
+        // The lunge may have left atTarget set, which would make Chase ignore the hold time.
+        hasTarget   = false;
+        atTarget    = false;
+        state       = StateType.Chase;
     }
     public override void UpdateDead() { PlayDead(); }
     //====================
@@ -251,6 +336,7 @@
         }
     }
     //====================
+    // True only during the lunge, because the wind-up and the recovery play other clips.
     public override bool IsAttacking() { return anim.IsPlaying("A_Dog_Attack"); }
     //====================
     public override void PlayDead() {
